PropertyInverseScrollViewer runs its Command on every scroll change inside the top Gap band, so one slow scroll upwards asks for the same older content several times. It also ignores whether the command can execute, reacts to viewers nested in the content, and never asks when the user jumps straight to offset 0. We want one request per arrival at the top, the very top included, and only when the command can execute. A new request should become possible once content arrives, the user leaves the top, or the command or its parameter changes.

The last branch of OnScrollChanged has no memory. It tests only whether VerticalOffset is greater than 0 and less than gap, and if so it executes the command. ScrollChanged is raised for every movement, so the number of executions depends on how many steps the user takes through the band. That is wrong for a command that presumably loads older content, because the load usually needs longer than the next scroll step.

Take the default gap of 50, an extent of 2000 and a viewport of 500. A user who scrolls from offset 60 to 40, then 25, then 10 causes three executions under the present condition, because 40, 25 and 10 all lie between 0 and 50. Under the new code the event at 40 executes the command and records the request, and the events at 25 and 10 find that record and return. If 400 units of content then arrive at offset 10 with no vertical change, the existing correction still moves the offset to 410.

The same condition misses the very top. If the user drags the thumb from 700 to 0 in one step, VerticalOffset is 0, the test for greater than 0 fails, and nothing is requested. The user then sits at the top and cannot scroll up any further to trigger it. I can't simply allow 0, because an empty or short viewer also reports offset 0 during layout and would start loading without any scrolling.

What separates the two cases is movement combined with a remaining scroll range. When content shrinks or the viewport grows, the offset is clamped to the end of the scroll range, and that end is 0 only when everything fits. So an event with offset 0, a negative VerticalChange and an ExtentHeight larger than ViewportHeight is a real move to the top. The drag from 700 to 0 gives a VerticalChange of -700 with 2000 against 500, so it now requests once. Clearing the content leaves an extent that is no larger than the viewport, so it stays silent as it does today.

The record has to live per viewer, because the class is static and may serve several viewers at once. A private attached property fits, since everything else in this behaviour is already stored that way and its value disappears with the element. A static set of viewers would need cleaning up, and a time-based throttle would only guess how long a load takes. I keep the property private because callers have no reason to set it.

The harder question is when a request is over. Growth of the extent is the natural signal that content arrived, so any positive ExtentHeightChange clears the record before the offset is corrected. This matters for small pages: if 30 units arrive at offset 10, the corrected offset is 40, which is still inside the band, and the scroll event that follows can request the next page. Growth at the bottom clears the record as well, because the event doesn't tell where the content was added. In the worst case that costs one extra request.

Reaching an offset of at least gap also clears the record, so a load that failed or returned nothing can be retried by scrolling away and back. That isn't enough when the whole scroll range is shorter than the band. With an extent of 530 and a viewport of 500, the offset never exceeds 30 and the user could never leave. For that case a downward move that reaches the end of the range counts as leaving. Because that end is itself inside the band, the command may run again right there, which is the retry I want. I allow a tolerance of 0.1, the same as the correction branch uses.

A changed Command or CommandParameter describes a different request, for example when a viewer is reused for other content, so both properties get a callback that clears the record. The callback doesn't execute anything itself, and the next scroll change decides as usual. Toggling Active clears the record too, so a viewer that is switched off and on again starts fresh.

The command should also be asked before it is run. Today Execute is called whenever the command is not null, even if CanExecute would return false. With the new check a refused request is not recorded, so a later scroll change inside the band can try again once the command is available. I don't subscribe to CanExecuteChanged, because that would tie the lifetime of the viewer to the command for little gain. The consequence is that a viewer resting at 0 needs another scroll movement after a refusal.

The order around Execute matters. I set the record first and execute afterwards, because the command may change its own parameter synchronously. If I recorded the request afterwards, I would overwrite the reset that the parameter change had just made, and the next request would be suppressed wrongly.

ScrollChanged is a bubbling routed event, so a text box or list inside the content can deliver its own scroll values to this handler. Today such an event can execute the command or move the outer viewer, because args holds the nested offsets while sender is the outer one. With a stored record it would do further harm, since a nested offset of 300 would look like leaving the band. The handler therefore returns unless OriginalSource is the viewer itself. This check also covers the offset correction, which should never have followed a nested viewer.

Tests need a laid-out ScrollViewer on an STA thread and a command that counts its executions. They should pin down one execution for the steps 60, 40, 25 and 10, one for the jump from 700 to 0, and none for an empty viewer. They should also cover another execution after growth, after leaving and returning, after a parameter change, and in the 530 by 500 case after a downward move to the end. A refusing command and a nested viewer must cause none. A Gap of 0 still requests nothing, because every offset is then outside the band.

@@ -1,9 +1,11 @@
 /*
  * An attached behaviour for a ScrollViewer. While Active is true, it scrolls to the bottom on
  * initialization. When the content extent grows, it shifts the offset by the growth so the content
- * in view stays in place. When the offset sits inside the top Gap band, it runs the attached
- * Command with CommandParameter. Active wires up both handlers; Gap, Command and CommandParameter
- * are read on every scroll change.
+ * in view stays in place. When the offset arrives in the top Gap band, it runs the attached
+ * Command with CommandParameter once, provided the command can execute. The command can run again
+ * after the extent grew, the band was left, or Command, CommandParameter or Active changed.
+ * Active wires up both handlers; Gap is read on every scroll change, Command and CommandParameter
+ * whenever a request is due.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
     /// Gap is measured in the same units as VerticalOffset and defaults to 50.
     /// </summary>
     public static readonly DependencyProperty GapProperty = DependencyProperty.RegisterAttached("Gap", typeof(int), typeof(PropertyInverseScrollViewer), new PropertyMetadata(50));
+
+    /// <summary>
+    /// True from the moment Command ran until another run is allowed.
+    /// </summary>
+    private static readonly DependencyProperty RequestedProperty = DependencyProperty.RegisterAttached("Requested", typeof(bool), typeof(PropertyInverseScrollViewer), new PropertyMetadata(false));
 
     public static bool GetActive(DependencyObject d)
     {
@@ -39,6 +46,7 @@
         // is attached at most once.
         scrollViewer.Initialized -= OnInitialized;
         scrollViewer.ScrollChanged -= OnScrollChanged;
+        scrollViewer.ClearValue(RequestedProperty);
         if (e.NewValue is not true) return;
         scrollViewer.Initialized += OnInitialized;
         scrollViewer.ScrollChanged += OnScrollChanged;
@@ -56,9 +64,10 @@
     private static void OnScrollChanged(object sender, ScrollChangedEventArgs args)
     {
         var scrollViewer = (ScrollViewer) sender;
+        // ScrollChanged bubbles, so events of viewers nested in the content arrive here as well.
+        if (!ReferenceEquals(args.OriginalSource, scrollViewer)) return;
         var gap = GetGap(scrollViewer);
-        var command = GetCommand(scrollViewer);
-        var commandParameter = GetCommandParameter(scrollViewer);
+        if (EndsRequest(args, gap)) scrollViewer.ClearValue(RequestedProperty);
         // The branch runs when the extent grew and the offset did not already move by the same
         // amount, within 0.1. For example, with an old offset of 10 and 200 added to the extent
         // with no vertical change, the offset becomes 200 + 10 − 0 = 210.
@@ -68,13 +77,40 @@
             var offset = args.ExtentHeightChange + args.VerticalOffset - args.VerticalChange;
             scrollViewer.ScrollToVerticalOffset(offset);
         }
-        else if (args.VerticalOffset < gap && args.VerticalOffset > 0)
+        else if (IsInTopBand(args, gap))
         {
-            if (command != null)
-            {
-                command.Execute(commandParameter);
-            }
+            RunCommand(scrollViewer);
         }
+    }
+
+    /// <summary>
+    /// A request is over once the extent grew or the band was left. If the whole scroll range lies
+    /// inside the band, scrolling down to its end counts as leaving.
+    /// </summary>
+    private static bool EndsRequest(ScrollChangedEventArgs args, int gap)
+    {
+        if (args.ExtentHeightChange > 0 || args.VerticalOffset >= gap) return true;
+        return args.VerticalChange > 0 && args.VerticalOffset >= args.ExtentHeight - args.ViewportHeight - 0.1;
+    }
+
+    private static bool IsInTopBand(ScrollChangedEventArgs args, int gap)
+    {
+        if (args.VerticalOffset >= gap) return false;
+        if (args.VerticalOffset > 0) return true;
+        // Offset 0 counts only after a move up. If the content fits the viewport, the offset was
+        // merely clamped to 0.
+        return args.VerticalChange < 0 && args.ExtentHeight > args.ViewportHeight;
+    }
+
+    private static void RunCommand(ScrollViewer scrollViewer)
+    {
+        if ((bool) scrollViewer.GetValue(RequestedProperty)) return;
+        var command = GetCommand(scrollViewer);
+        var commandParameter = GetCommandParameter(scrollViewer);
+        if (command == null || !command.CanExecute(commandParameter)) return;
+        // Set before Execute, because the command may change CommandParameter and so reset it.
+        scrollViewer.SetValue(RequestedProperty, true);
+        command.Execute(commandParameter);
     }
 
     public static int GetGap(DependencyObject d)
@@ -88,9 +124,9 @@
     }
 
     /// <summary>
-    /// With no Command set, reaching the top band does nothing.
+    /// With no Command set, or one that cannot execute, reaching the top band does nothing.
     /// </summary>
-    public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(PropertyInverseScrollViewer), new PropertyMetadata(null));
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(PropertyInverseScrollViewer), new PropertyMetadata(null, OnRequestSourceChanged));
 
     public static ICommand GetCommand(DependencyObject d)
     {
@@ -102,7 +138,15 @@
         d.SetValue(CommandProperty, value);
     }
 
-    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(PropertyInverseScrollViewer), new PropertyMetadata(null));
+    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(PropertyInverseScrollViewer), new PropertyMetadata(null, OnRequestSourceChanged));
+
+    /// <summary>
+    /// A new Command or CommandParameter stands for a different request, so it may run again.
+    /// </summary>
+    private static void OnRequestSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.ClearValue(RequestedProperty);
+    }
 
     public static object GetCommandParameter(DependencyObject d)
     {
